Both startup decisions, AllowImmediateStartup and AllowStartup, spell out the same lookup of the permission checker service, and both test the context for null after already reading its project target. The duplication and the ineffective tests hide the one real difference: how each treats a missing checker service. Have the lookup exist once and make that difference easy to read, with every startup decision unchanged.

AllowImmediateStartup and AllowStartup each cast the context to IUtahServiceContainer, call GetService with permissionCheckerType and convert the result with "as IServiceStartCheckService". The expression is the same in both methods, so any change to how a checker is found has to be made twice. In AllowStartup it also sits under three nested conditions, with allow set to false first and perhaps overwritten later, which makes a simple rule slow to read.

The null tests on context add nesting without protecting anything. Both methods evaluate context.ProjectTarget to obtain permissionCheckerType before they reach the test, so a null context has already thrown a NullReferenceException by then. The comment in AllowStartup is therefore misleading when it says that a missing context blocks startup, because a null context never gets as far as a refusal. I drop both tests and correct that comment. A null context still fails at the same earlier expression.

I move only the cast and the lookup into a private static helper, GetStartCheckService, which takes the context and the checker name. Passing the entry and letting the helper read the name as well would save another line per method, but a null result would then mean either that no checker is named or that the named service is missing. AllowStartup must keep those apart, since it refuses only in the second case. For the same reason I do not merge the two methods behind a flag: they ask different questions, IsServiceAvailable being the one in AllowStartup, and they react differently to a missing service.

Take an entry in AllowStartup whose checker name is "A.Checker" when GetService returns null for it. Today allow becomes false, the inner condition fails and the method returns false. With the new expression, the null comparison makes the conjunction false without calling IsServiceAvailable, so the method again returns false. If the service exists and IsServiceAvailable returns true, allow is true both before and after. A service of another type still becomes null through the "as" conversion and is refused, and a context that does not implement IUtahServiceContainer still throws an InvalidCastException from the cast. In AllowImmediateStartup a null service still just skips the query to the checker.

Both public signatures stay as they are, which matters because the service container calls these methods statically with its own context. Tests should pin down AllowStartup for a named checker that is missing, one that answers true and one that answers false, and should check that the permission type name and the service type name reach the checker in that order. For AllowImmediateStartup, a conditional entry with a missing checker service deserves its own case, because that is where the two methods are meant to differ. A null context that still throws in both methods would confirm that the dropped tests had no effect.

@@ -84,10 +84,10 @@
 			if ( entry.StartupImmediatelyConditional(context.ProjectTarget) )
 			{
 				string permissionCheckerType = entry.PermissionCheckerTypeName(context.ProjectTarget);
-				if ( null != permissionCheckerType && null != context )
+				if ( null != permissionCheckerType )
 				{
-					IServiceStartCheckService serviceStartCheckService = 
-						((IUtahServiceContainer)context).GetService(permissionCheckerType) as IServiceStartCheckService;
+					IServiceStartCheckService serviceStartCheckService =
+						GetStartCheckService(context, permissionCheckerType);
 					
 					if ( null != serviceStartCheckService )
 					{
@@ -114,24 +114,26 @@
 				string permissionCheckerType = entry.PermissionCheckerTypeName(context.ProjectTarget);
 				if ( null != permissionCheckerType ) 
 				{
-					// Deny by default once a checker is named, so a missing context or checker
-					// service blocks startup.
-					allow = false;
-					if ( null != context )
-					{
-						IServiceStartCheckService serviceStartCheckService = 
-							((IUtahServiceContainer)context).GetService(permissionCheckerType) as IServiceStartCheckService;
-					
-						if ( null != serviceStartCheckService )
-						{
-							allow = serviceStartCheckService.IsServiceAvailable(
-								entry.PermissionTypeName(context.ProjectTarget), entry.ServiceTypeName);
-						}
-					}
+					// Once a checker is named, a missing checker service blocks startup.
+					IServiceStartCheckService serviceStartCheckService =
+						GetStartCheckService(context, permissionCheckerType);
+
+					allow = null != serviceStartCheckService
+						&& serviceStartCheckService.IsServiceAvailable(
+							entry.PermissionTypeName(context.ProjectTarget), entry.ServiceTypeName);
 				}
 			}
 
 			return allow;
+		}
+
+		/// <summary>
+		/// Looks up the permission checker service by name. Returns null when the service is
+		/// missing or is no IServiceStartCheckService; the caller decides what that means.
+		/// </summary>
+		static private IServiceStartCheckService GetStartCheckService(IContext context, string permissionCheckerType)
+		{
+			return ((IUtahServiceContainer)context).GetService(permissionCheckerType) as IServiceStartCheckService;
 		}
 
 		/// <summary>
